Every dialog test sends its messages to the one recording target in the scene, so nothing checks that a dialog's buttons reach the object it was opened for rather than some other receiver. A dialog that kept the target of the dialog it replaced, or that sent its backcall or ad reward somewhere else, would still pass. The tests should be able to open a dialog for a second recording target. They should show that yes, no, the close backcall and the watch-ad reward reach only that dialog's own target, including after a replacement.

The scene these tests build holds FWindow, one object named Target carrying DialogMessageTarget, and the watch-ad button with its two children. The AddInfo helper always passes Find("Target") to InfoWindowsCtrl.AddInfo. The Received property always reads Target's list. Every assertion about messages therefore looks at the same single receiver.

That is enough to show that a message with the right name arrives somewhere. It is not enough to show it arrives at the right place. The header comment says the buttons send messages by name to a target object, and the tests never vary that object. Suppose the dialog remembered the target of the dialog it replaced through the static sington. Or suppose Close sent its backcall to a fixed receiver instead of the stored target. With only one DialogMessageTarget in the scene, every current assertion would still hold.

The most telling case is replacement. AddInfo_ReplacesTheDialogUnderFWindowAndYesMessagesTheTarget already shows that a second AddInfo replaces the first dialog, and that the first goes away once a frame runs. Both dialogs there are opened for the same target, though. So the test cannot show that the new dialog's buttons use the new target rather than the old one.

What I want is a small option in the test harness: a way to open a dialog for another recording target and to read that target's list. With that, new cases can pin down where each kind of message goes. The production dialog does not change. This is purely a sharper set of tests.

The scene gains one more line, OtherTarget DialogMessageTarget, at the top level beside Target. Nothing else in the file counts objects of that kind. The existing tests only look at dialogs by clone name, at Target's list, and at the log, so a second recorder changes none of their results.

The AddInfo helper gets a trailing target parameter that defaults to "Target". It has to go last. Every existing call passes whichever of text, yes, tip and no it gives by position, and those calls must keep meaning exactly what they mean today. The helper's comment currently says it opens a dialog that sends its messages to Target, so I reword it to say the default is Target and another name can be given.

For reading, I add a ReceivedBy helper that takes a target name and returns that object's list. Received then becomes ReceivedBy("Target"), so every existing assertion reads the same list it reads now.

I considered a separate opener just for the other target. A defaulted parameter is closer to how the helper already handles yes, tip and no. It also lets a new case mix both targets in one flow without a second code path. I also considered giving DialogMessageTarget a field naming itself and recording "name:message" pairs. That would change the exact sequences that existing tests compare against, such as watchADComplete then Back, so I leave the recorder alone.

The first new case opens three dialogs for OtherTarget in turn. The first has yes and no functions and is tapped with OnYes. The second is tapped with OnNo. The third is a tip with backcall set to Back and is tapped with Close. Under the new helper, AddInfo("Buy?", "Yes", false, "No", "OtherTarget") followed by OnYes should leave OtherTarget holding ["Yes"] and Target holding nothing. After the other two taps, OtherTarget holds ["Yes", "No", "Back"] and Target is still empty. Under the present helper, that call cannot be written at all: AddInfo("Buy?", "Yes", false, "No") always yields Target holding ["Yes"], whatever the dialog does internally. The case also checks that no dialog is left and no error is logged. It follows the pattern of the existing OnNo and Close tests, which tap and then assert Dialogs() is empty straight away.

The second new case covers replacement across targets. A dialog for Target with yes and no functions is opened first, then one for OtherTarget. After one frame, Dialogs() should hold exactly the second dialog's game object, as in the existing replacement test. Tapping OnNo on the remaining dialog should give OtherTarget ["No"] and leave Target empty. If the controller kept the old target through sington or a static field, this is where it would show.

The third new case follows the reward path. A dialog for OtherTarget with yes "Yes", no "" and backcall Back is tapped with OnWatchAd. As in the existing watch-ad test, the log should show exactly one "SDKManager: rewarded ad played". OtherTarget should hold ["watchADComplete", "Back"] in that order, Target should be empty, and no dialog should remain. This relies on watchadFunction defaulting to watchADComplete, which the existing watch-ad test already depends on, since it never sets it.

Some edge cases are worth keeping in mind. The no-ad path swaps in a replacement dialog whose target I would only be guessing at, so I leave it out rather than assert something the code may not promise. The rewardAdLoaded flag is set only in the no-ad test, and the new watch-ad case keeps the default, like the existing one. A Tap on "Dialog(Clone)" works in every new case because each earlier dialog is either removed by its own button or, in the replacement case, removed by the frame before the tap. That leaves exactly one clone.

The header comment at the top of the file describes what the tests cover. I extend it by a sentence saying that a second recording target shows messages reach only the dialog's own target. Then a reader of the file knows why the scene has two recorders.

@@ -4,7 +4,9 @@
  * and choice dialogs reveal different buttons when they play. Close sends an optional backcall.
  * Watching an ad sends the reward message and then the backcall, or swaps in a no-ad dialog when
  * no ad is ready. The tests find dialogs by their clone names and take InfoWindowsCtrl.sington as
- * the dialog most recently opened.
+ * the dialog most recently opened. A second recording target, OtherTarget, shows that yes, no,
+ * the close backcall and the ad reward reach only the target the dialog was opened for, even when
+ * that dialog replaced one opened for another target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,19 @@
     const string Scene = @"
 FWindow
 Target DialogMessageTarget
+OtherTarget DialogMessageTarget
 WatchAdButton WatchAdButtonWithTwoStates
   availableObject
   noAvailableObject
 ";
 
-    static List<string> Received { get { return Get<DialogMessageTarget>("Target").received; } }
+    static List<string> Received { get { return ReceivedBy("Target"); } }
+
+    /// <summary>The messages recorded so far by the DialogMessageTarget with the given name.</summary>
+    static List<string> ReceivedBy(string target)
+    {
+        return Get<DialogMessageTarget>(target).received;
+    }
 
     /// <summary>
     /// A dialog destroyed during a step still shows up here until a frame runs, as the first test
@@ -53,12 +62,13 @@
     }
 
     /// <summary>
-    /// Opens a dialog that sends its messages to Target, with the yes and no function names and the
-    /// tip flag, and returns sington as the new dialog.
+    /// Opens a dialog with the yes and no function names and the tip flag, and returns sington as
+    /// the new dialog. Its messages go to Target unless another target name is given.
     /// </summary>
-    static InfoWindowsCtrl AddInfo(string text, string yes = "", bool tip = false, string no = "")
-    {
-        InfoWindowsCtrl.AddInfo(Find("Target"), text, yes, tip, no);
+    static InfoWindowsCtrl AddInfo(string text, string yes = "", bool tip = false, string no = "",
+        string target = "Target")
+    {
+        InfoWindowsCtrl.AddInfo(Find(target), text, yes, tip, no);
         return InfoWindowsCtrl.sington;
     }
 
@@ -105,6 +115,47 @@
         InfoWindowsCtrl.AddInfo(null, "Sure?", "Yes", false, "No");
         Tap("Dialog(Clone)", "OnNo");
         Assert.Equal(new[] { "No" }, Received);
+        Assert.Empty(Dialogs());
+        Assert.DoesNotContain("Error", Log);
+    }
+
+    [Fact]
+    public void Buttons_MessageOnlyTheTargetTheDialogWasOpenedFor()
+    {
+        Build(Scene);
+        // Yes, no and the close backcall of dialogs opened for OtherTarget all reach OtherTarget,
+        // in order, and never Target.
+        AddInfo("Buy?", "Yes", false, "No", "OtherTarget");
+        Tap("Dialog(Clone)", "OnYes");
+        Assert.Equal(new[] { "Yes" }, ReceivedBy("OtherTarget"));
+        Assert.Empty(Received);
+
+        AddInfo("Sure?", "Yes", false, "No", "OtherTarget");
+        Tap("Dialog(Clone)", "OnNo");
+        Assert.Equal(new[] { "Yes", "No" }, ReceivedBy("OtherTarget"));
+        Assert.Empty(Received);
+
+        AddInfo("Tip", "", true, "", "OtherTarget").backcall = "Back";
+        Tap("Dialog(Clone)", "Close");
+        Assert.Equal(new[] { "Yes", "No", "Back" }, ReceivedBy("OtherTarget"));
+        Assert.Empty(Received);
+        Assert.Empty(Dialogs());
+        Assert.DoesNotContain("Error", Log);
+    }
+
+    [Fact]
+    public void AddInfo_ForAnotherTargetReplacesTheDialogAndMessagesOnlyTheNewTarget()
+    {
+        Build(Scene);
+        AddInfo("First", "Yes", false, "No");
+        InfoWindowsCtrl second = AddInfo("Second", "Yes", false, "No", "OtherTarget");
+        Engine.RunFrame(1f / 30f);
+        Assert.Equal(new[] { second.gameObject }, Dialogs());
+
+        // The replacing dialog does not keep the target of the dialog it replaced.
+        Tap("Dialog(Clone)", "OnNo");
+        Assert.Equal(new[] { "No" }, ReceivedBy("OtherTarget"));
+        Assert.Empty(Received);
         Assert.Empty(Dialogs());
         Assert.DoesNotContain("Error", Log);
     }
@@ -183,6 +234,18 @@
     }
 
     [Fact]
+    public void OnWatchAd_SendsTheRewardAndTheBackcallToTheDialogsOwnTarget()
+    {
+        Build(Scene);
+        AddInfo("Watch an ad?", "Yes", false, "", "OtherTarget").backcall = "Back";
+        Tap("Dialog(Clone)", "OnWatchAd");
+        Assert.Equal(1, Count(Log, "SDKManager: rewarded ad played"));
+        Assert.Equal(new[] { "watchADComplete", "Back" }, ReceivedBy("OtherTarget"));
+        Assert.Empty(Received);
+        Assert.Empty(Dialogs());
+    }
+
+    [Fact]
     public void OnWatchAd_WithNoAdReplacesTheDialogWithNoAdAvailable()
     {
         Build(Scene);
